The sync job can only track its checkpoint on a numeric column or a binary (rowversion-style) column. Many source tables only have a last-modified date/time column. If one is configured as the sync-time field, the first run saves the date in whatever text the machine's culture produces. The next run then fails to read that text back, and the Binary type cannot cast it at all.

Settings should be able to declare the sync-time field as a date/time. The checkpoint should start from a sensible early date, survive a round trip exactly whatever the server culture, and fail with a clear message when it is unusable.

Today the checkpoint in CUR_SYNC_TM is a string with two possible meanings. GetMinTm turns it into a query parameter. "0" with Tmtype.Binary becomes an eight-byte zero array, text that long.TryParse accepts becomes a long, and anything else goes to Convert.FromBase64String. On the way back, GetMaxTm formats the largest value of SyncTmField, which GetDataTableMaxTm takes from the batch. For Binary it Base64-encodes the value after casting it to byte[]. Otherwise it calls ToString() and keeps only the part before the first dot. The string it returns is what the service reports in OnUpdateSuccess and what SyncUpdateData keeps in memory for the next pass.

Consider a datetime column as the sync field with the default Number type. Say the batch maximum is 2024-03-05 14:30:15.250. GetMaxTm calls ToString() with the current culture, which gives something like "2024/3/5 14:30:15" or "3/5/2024 2:30:15 PM". The milliseconds are already gone, and Split('.') changes nothing. That string is sent and stored. On the next pass in the same run, or on the next firing, GetMinTm fails long.TryParse and hands the text to FromBase64String. The colon is not a Base64 character, so it throws FormatException. Choosing Binary instead fails sooner, at the (byte[]) cast. So a date/time sync field cannot work at all today. The culture dependence also means that, even with a lenient parser, the checkpoint would mean different things on different servers.

The fix I want is a third Tmtype member, DateTime = 3, next to Number = 1 and Binary = 2. The enum maps to the integer SYNC_TM_TYPE column, and DataSyncSetting falls back to Number when that is null. Existing rows therefore keep their meaning, and nothing about the stored values of 1 and 2 changes. A setting opts in by storing 3. I considered guessing the type from the column's DataType at run time. But the checkpoint has to be parsed before the first query runs, when there is no DataTable yet to look at, so the type has to be declared. That is exactly what Tmtype is for.

For the stored form I'll use a fixed pattern, "yyyy-MM-ddTHH:mm:ss.fffffff", formatted and parsed with CultureInfo.InvariantCulture. The seven fraction digits are the full tick precision of System.DateTime, so what GetMaxTm writes, GetMinTm reads back as the same value. I keep the pattern in a private constant so both directions share it. I leave out a zone designator on purpose. Values from a DataTable are normally DateTimeKind.Unspecified, and the comparison in the source SQL is against the column's clock time. The Number-only Split('.') must not apply to this type, so the DateTime branch in GetMaxTm returns before that line. Its comment about keeping the part before the first dot stays true for the numeric case.

The starting value needs care. For Binary, "0" already means a zero array. For DateTime, "0" should mean "from the beginning". DateTime.MinValue is the obvious choice, but it is year 1, and several providers refuse it as a parameter; SQL Server's datetime, for instance, starts in 1753. I'll use 1900-01-01, kept in a static readonly field, which every provider in the Dbtype list accepts for their common date types. A null or empty checkpoint gets the same start. That can only happen for settings that choose the new type, so no existing behaviour moves. Any other text that does not match the pattern gets a BfException naming the offending value. An example is a numeric checkpoint left over after someone switches a setting from Number to DateTime. The exception is clearer than a bare FormatException, and it uses the same exception type that Executekey already throws for a missing setting.

Converting the batch maximum also needs its own small helper. A provider may return DateTime directly, and that is used as is. A DateTimeOffset, which some drivers return for zone-aware columns, contributes its clock time through .DateTime. A string column holding dates is parsed with the invariant culture. Anything else is rejected with a BfException that shows the value.

There are two realistic "anything else" values. One is the boxed 0 that GetDataTableMaxTm returns when SyncTmField is not a column of the first table. The other is DBNull, which would be the maximum only if every row has a null in that field. Today, with Number, the first silently resets the checkpoint to "0". I don't change that for Number, but for DateTime I'd rather stop. I'll extend the comment on GetDataTableMaxTm to say that the 0 is rejected for DateTime. The comment in GetMinTm also has to describe the new branch, because its "anything else is decoded as Base64" would otherwise be false.

Where the exception surfaces matters. In SyncUpdateData, strTm is computed after the later scripts have run but before service.SyncUpdateData is called. A failed conversion therefore sends nothing to the destination. OnUpdateSuccess never fires, cfg.CUR_SYNC_TM keeps its old value, and the stored checkpoint in DATASYNC_SETTING is untouched. The next firing retries from the same place.

With the new code, the example above works. A setting with SYNC_TM_TYPE 3 and CUR_SYNC_TM "0" queries the first script with PTM = 1900-01-01 00:00:00. If the batch maximum is 2024-03-05 14:30:15.250, GetMaxTm produces "2024-03-05T14:30:15.2500000". The next pass, or the next firing after the service persists it, passes PTM = 2024-03-05 14:30:15.250 exactly. Later scripts still get MAXTM as the raw DataTable value and PTM as the parsed DateTime, so a date/time window works for them just as the numeric window does.

I'll also add a short clarification to the comment where the first script is called: PTM is a long, a byte array or a DateTime depending on Tmtype. That makes it clear to whoever writes the scripts that a date parameter arrives for this type.

One subtlety is GetDataTableMaxTm's DESC sort. DataTable ordering puts DBNull below every value, so a DESC sort puts nulls last. A batch with some null timestamps still yields the real maximum, and only an all-null batch reaches the DBNull rejection. I don't need to touch the sort.

Another is precision. If a source column is finer than 100 ns, the round trip could truncate downwards. The next query would then pick up the boundary rows again rather than skip any. Re-sending a row is harmless for an update sync, while skipping one would not be, so truncation in that direction is acceptable. Rounding up could lose rows, so the fixed format with plain formatting is the safer choice.

The change needs one new import, System.Globalization, for CultureInfo and DateTimeStyles. Everything else comes from System and from types the file already uses. Nothing callers rely on is renamed. GroupName, Executekey, Start and Refresh behave exactly as before, and the Number and Binary paths run the same statements in the same order as today.

Tests should pin down several things. "0" with DateTime yields 1900-01-01 as PTM. A DateTime maximum round-trips through the stored string unchanged, including milliseconds, whatever the thread culture; run it under two cultures. A malformed DateTime checkpoint stops the run with BfException. A missing or all-null sync field stops the run before the destination service is called and leaves CUR_SYNC_TM as it was. The existing Number and Binary cases should keep passing untouched.

@@ -18,18 +18,21 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Evvonex.WindowsService.DataSync
 {
     /// <summary>
     /// Chooses how the sync-time checkpoint is read and written: Number keeps it as a long in text,
-    /// and Binary keeps it as the Base64 of a byte array.
+    /// Binary keeps it as the Base64 of a byte array, and DateTime keeps it as culture-independent
+    /// text in the form yyyy-MM-ddTHH:mm:ss.fffffff.
     /// </summary>
     public enum Tmtype : int
     {
         Number = 1,// 数字型
         Binary = 2,//二进制型
+        DateTime = 3,//日期时间型
     }
 
     public class DataSyncJob : BfConfigurableJob
@@ -40,6 +43,16 @@
         /// last one.
         /// </summary>
         private const int DEL_MAX_CNT = 1000;
+        /// <summary>
+        /// Text form of a DateTime checkpoint. It does not depend on the server culture and keeps
+        /// the full precision of DateTime, so reading it back gives the value that was written.
+        /// </summary>
+        private const string SYNC_TM_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffffff";
+        /// <summary>
+        /// Starting point for a DateTime checkpoint that is still "0" or empty. DateTime.MinValue
+        /// is not used because several databases reject dates that early as parameters.
+        /// </summary>
+        private static readonly DateTime MIN_SYNC_DATETIME = new DateTime(1900, 1, 1);
         /// <summary>
         /// Sync interval in minutes per setting ID. GetSettingList fills it and
         /// CreateSchedulerTrigger reads it, so GetSettingList must run first or the lookup throws
@@ -96,7 +109,8 @@
         /// <returns></returns>
         private object GetDataTableMaxTm(string field, bool bSyncTm, DataTable dt)
         {
-            // Returned unchanged when the field is absent, so callers get 0 as the max time.
+            // Returned unchanged when the field is absent, so callers get 0 as the max time;
+            // GetMaxTm rejects that 0 for a DateTime field instead of resetting the checkpoint.
             object maxTm = 0;
             if (!dt.Columns.Contains(field))
                 return (maxTm);
@@ -119,10 +133,13 @@
         private object GetMinTm(string tm, Tmtype tmtype)
         {
             // An initial checkpoint of "0" for a Binary field becomes an 8-byte zero array.
-            // Otherwise numeric text becomes a long ("12345" gives 12345L), and anything else is
-            // decoded as Base64.
+            // A DateTime field is always read as SYNC_TM_FORMAT text, with "0" or empty meaning
+            // MIN_SYNC_DATETIME. Otherwise numeric text becomes a long ("12345" gives 12345L),
+            // and anything else is decoded as Base64.
             if ("0" == tm && Tmtype.Binary == tmtype)
                 return (new byte[8]);
+            if (Tmtype.DateTime == tmtype)
+                return (ParseSyncDateTime(tm));
             long v;
             if (long.TryParse(tm, out v))
                 return (v);
@@ -134,10 +151,50 @@
         {
             if (Tmtype.Binary == tmtype)
                 return (Convert.ToBase64String((byte[])maxTm));
+            // A DateTime max is written with the invariant culture so GetMinTm can read it back
+            // exactly, whatever culture the server runs under.
+            if (Tmtype.DateTime == tmtype)
+                return (ToSyncDateTime(maxTm).ToString(SYNC_TM_FORMAT, CultureInfo.InvariantCulture));
             string tmv = maxTm.ToString();
             // Keeps only the part before the first dot, so a decimal max such as 1234.00 is stored
             // as "1234".
             return (tmv.Split('.')[0]);
+        }
+
+        /// <summary>
+        /// 解析日期时间型的同步时间
+        /// </summary>
+        /// <param name="tm">保存的同步时间</param>
+        /// <returns></returns>
+        private DateTime ParseSyncDateTime(string tm)
+        {
+            // "0" and empty mean that nothing has been synced yet.
+            if (string.IsNullOrEmpty(tm) || "0" == tm)
+                return (MIN_SYNC_DATETIME);
+            DateTime v;
+            if (DateTime.TryParseExact(tm, SYNC_TM_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out v))
+                return (v);
+            throw new BfException(string.Format("同步时间[{0}]不是有效的日期时间格式!", tm));
+        }
+
+        /// <summary>
+        /// 将表中最大的时间转换为日期时间
+        /// </summary>
+        /// <param name="maxTm">表中最大的时间</param>
+        /// <returns></returns>
+        private DateTime ToSyncDateTime(object maxTm)
+        {
+            if (maxTm is DateTime)
+                return ((DateTime)maxTm);
+            // A zone-aware value keeps its clock time, which is what the source scripts compare.
+            if (maxTm is DateTimeOffset)
+                return (((DateTimeOffset)maxTm).DateTime);
+            DateTime v;
+            if (maxTm is string && DateTime.TryParse((string)maxTm, CultureInfo.InvariantCulture, DateTimeStyles.None, out v))
+                return (v);
+            // The 0 for an absent field, DBNull when every row is null, or any other type ends
+            // the run before the batch is sent, so the checkpoint stays where it was.
+            throw new BfException(string.Format("同步时间字段的值[{0}]不是日期时间,无法保存同步时间!", maxTm));
         }
 
         /// <summary>
@@ -210,7 +267,8 @@
                 // 获得上次同步时间,选择第一个脚本的时间最小值
                 object pTm = GetMinTm(cfg.CUR_SYNC_TM, cfg.Tmtype);
                 // The first script (lowest INX) drives the batch: it receives the checkpoint as
-                // PTM and returns at most MaxAllowedDataCnt rows.
+                // PTM (a long, a byte array or a DateTime depending on Tmtype) and returns at most
+                // MaxAllowedDataCnt rows.
                 DataTable dt = provider.SelectTable(array[0].SqlText, new { PTM = pTm}, 0, maxCnt);
                 dt.TableName = array[0].TBLNAME;
 
